A list filtered on a project can only show other projects' records by dropping the project altogether. That also drops the default project for new records, and the caller has to remember which project to go back to. We want to switch the project filter off and on again, so a screen can offer a "show all projects" choice. While it is off, the chosen project and the default for new records stay, and choosing another project takes effect once the filter is back on. Callers should be able to read the chosen project. Lists that never use the switch behave as now.

FilterOnProjectId does three things at once today. It replaces the criteria named "ProjectId", it stores the same id as DefaultProjectId, and it calls Refresh. The only way to see all projects through it is to pass null. That skips the criteria block, but it also sets DefaultProjectId to null. Widening the view and forgetting the project are therefore one and the same operation, although a user who wants a quick look at everything means only the first.

The cause is that the list keeps no record of the filter itself. The id goes into a RecordSelectCriteria and into DefaultProjectId, and nothing else holds it. After a null call the id is gone from both, so a caller that wants to return must have saved it elsewhere. I need two pieces of state: which project was chosen, and whether the filter on it is in force. With both kept here, the criteria can be worked out from them at any time.

It is tempting to use DefaultProjectId as the remembered project, since it already receives the same value. I decide against that because it has a public setter. A caller may set it to one project while the list is filtered on another, or set it without filtering at all. If switching the filter back on read that property, the list could come back on a project nobody filtered on. So the chosen project gets its own field, m_filterProjectId, and a read-only property, FilterProjectId, so a screen can say which project the filter will return to.

Another option is a second parameter on FilterOnProjectId that says whether to touch the default. That would solve only half of the problem, because the caller would still have to keep the id for the way back. It would also change the signature of a public virtual method, which any override would have to follow. A boolean property, ProjectFilterEnabled, maps directly onto a check box and leaves the method's signature alone. It starts as true, so code that never sets it gets the filtering it gets now.

Both the method and the property setter have to bring the criteria into line with the state, so I move that part into a private method, UpdateProjectCriteria. It removes the old "ProjectId" criteria first, as the present code does, so filters still never stack. It then adds new criteria only when the switch is on and a project has been chosen. I leave Refresh to the two callers. That way FilterOnProjectId keeps its present order: criteria first, then the default id, then the reload. An override of DefaultProjectId, or anything that reacts to criteria changes, sees the same sequence as before.

Take a list with two records for project A and one for project B, with no other criteria. Under the present lines FilterOnProjectId(A) shows two records and makes A the default. FilterOnProjectId(null) then shows three, but DefaultProjectId is null. Under the new lines the caller sets ProjectFilterEnabled to false instead. The condition in UpdateProjectCriteria fails, no project criteria are added and three records show, while DefaultProjectId and FilterProjectId both still hold A. Setting the property to true adds the criteria for A again and the list is back to two records.

Choosing a project while the filter is off needs a decision. If FilterOnProjectId(B) filtered at once, the list would narrow while the switch still said off, and a check box bound to it would be wrong. If it turned the switch on by itself, a screen that calls it on every project change would keep cancelling the user's choice. So it stores B as the chosen project and as the default, reloads, and the list keeps showing all three records. When the switch goes on, the one record for B remains.

Passing null keeps its present meaning whatever the switch says: no project criteria and no default. With no project chosen, flipping the switch has nothing to add or take away, so the setter records the value and returns without reloading. That also means it never removes criteria named "ProjectId" that might have come from somewhere other than FilterOnProjectId. Setting the property to the value it already has does nothing either, which suits data-bound controls that write the same value back.

New records deserve a word, because the present comment says they only get a project while a filter is in place. That stops being true. With the filter switched off, a record added to the full list still gets the chosen project, which is what I want: the user is still working on that project and has only widened the view. I reword that comment and add a sentence to the summary of AdjustNewRecord. How the default is copied onto the record does not need to change.

I know of one subclass, ProjectWorkResourceList, which overrides AdjustNewRecord and calls the base version. Since the default id stays in the same property, that override should go on working unchanged. Whether any screen calls FilterOnProjectId(null) to mean "show all" still has to be checked. Such a call keeps working as it does now and can move to the new property in its own time.

A test should pin down the round trip first: filter on A, switch off, switch on, and check the records, DefaultProjectId and FilterProjectId at each step. It should then choose B while the filter is off, and check that the list stays wide until the filter is switched on. Two smaller cases complete it. Passing null clears both ids whether the switch is on or off, and a new list has the switch on and filters as soon as a project is chosen.

@@ -3,7 +3,8 @@
 using System.Collections;
 
 /// <summary>
-/// Record list that can be filtered on a project.
+/// Record list that can be filtered on a project.  The filter can be switched off to show the
+/// records of all projects, and on again, without losing the chosen project.
 /// </summary>
 public class ProjectWorkResourceListBase : DataViewRecordList
 {
@@ -18,21 +19,37 @@
     Initialize();
 	}
 
-  public virtual void FilterOnProjectId ( object projectId )
+  /// <summary>
+  /// Brings the project criteria into line with the chosen project and the filter switch.
+  /// The caller is responsible for reloading the list.
+  /// </summary>
+  private void UpdateProjectCriteria ()
   {
     // The previous project filter is always removed first, so filters never stack.
     RemoveSelectCriteria ( "ProjectId" );
 
-    // Passing null clears the filter, which leaves the list unfiltered.
-    if ( projectId != null )
+    // Without a project, or with the filter switched off, the list is not filtered on a project.
+    if ( m_projectFilterEnabled && m_filterProjectId != null )
     {
       RecordSelectCriteria criteria = new RecordSelectCriteria ( "ProjectId", true );
-      criteria.AddRecordIdFilter ( "ProjectId", RecordFilterOperator.EqualTo, projectId );
+      criteria.AddRecordIdFilter ( "ProjectId", RecordFilterOperator.EqualTo, m_filterProjectId );
       AddSelectCriteria ( criteria );
     }
+  }
 
-    // The default id is stored even when it is null, so new records only get a project while a
-    // filter is in place.
+  /// <summary>
+  /// Filters the list on a project and makes it the default project for new records.
+  /// Passing null clears both the filter and the default.  While ProjectFilterEnabled is false
+  /// the project is remembered, but the list keeps showing the records of all projects.
+  /// </summary>
+  /// <param name="projectId"></param>
+  public virtual void FilterOnProjectId ( object projectId )
+  {
+    m_filterProjectId = projectId;
+    UpdateProjectCriteria();
+
+    // The default id is stored even when it is null, so clearing the project also clears the
+    // default.  It does not depend on whether the filter is switched on.
     DefaultProjectId = projectId;
 
     // The list is reloaded so the changed criteria take effect at once.
@@ -85,7 +102,7 @@
   }
   /// <summary>
 	/// Perform some table-specific adjustments before a record is created.
-  /// Supplies the default project when one is set.
+  /// Supplies the default project when one is set, also while the project filter is switched off.
 	/// </summary>
 	/// <param name="record"></param>
   protected override void AdjustNewRecord(DataRecord record)
@@ -101,11 +118,40 @@
 
   public virtual object DefaultProjectId { get { return m_defaultProjectId; } set { m_defaultProjectId = value; } }
 
+  /// <summary>
+  /// The project last passed to FilterOnProjectId, or null when there is none.
+  /// It is kept while the filter is switched off.
+  /// </summary>
+  public virtual object FilterProjectId { get { return m_filterProjectId; } }
+
+  /// <summary>
+  /// Switches the project filter on or off; it is on by default.  Switching it off shows the
+  /// records of all projects, switching it on filters on FilterProjectId again.
+  /// DefaultProjectId is not changed.
+  /// </summary>
+  public virtual bool ProjectFilterEnabled
+  {
+    get { return m_projectFilterEnabled; }
+    set
+    {
+      if ( m_projectFilterEnabled == value ) return;
+      m_projectFilterEnabled = value;
+
+      // Without a project there is nothing to add or remove, so the list is not reloaded.
+      if ( m_filterProjectId == null ) return;
+
+      UpdateProjectCriteria();
+      Refresh();
+    }
+  }
+
   public virtual ProjectDataSet Database { get { return m_database; } set { m_database = value; } }
 	#region Implementation Overrides
   public override IRecordTable DatabaseTable { get { return m_database.ProjectWorkResources; } }
 	#endregion // Implementation Overrides
 
   private object m_defaultProjectId;
+  private object m_filterProjectId;
+  private bool m_projectFilterEnabled = true;
   private ProjectDataSet m_database;
 }
